On the unit card detail screen, a player who is reading the skill tab and steps through cards loses that tab as soon as an unowned card comes up. The screen falls back to the property tab, which is right for that card, but it then stays there for every owned card that follows, so the skill tab has to be tapped again each time. The tab the player picked should return on the next card that can show it. Opening the screen must still start on the property tab, and a refresh must never switch tabs by itself.

The screen keeps a single number for its tabs, `_iCurrTabIndex`, and that number answers two different questions. One is which tab is on screen right now, and the other is which tab the player wants to be on. As long as every card can show every tab the two answers agree. They part as soon as an unowned card appears, because the skill tab cannot be shown for it.

The cause sits in `SetTab`. When `lCardUID <= 0` and the requested index is `EUNIT_TAB.SKILL`, it rewrites `iTabIndex` to `EUNIT_TAB.PROPERTY`, and, as its own comment says, `_iCurrTabIndex` stores 0 rather than 1. `MoveOtherCard` then passes `_iCurrTabIndex` back into `SetTab` for the next card. By then the fallback has replaced the player's choice, and nothing on the screen remembers that it was a fallback.

Take three neighbouring cards: an owned one with UID 501, an unowned one with UID 0 and another owned one with UID 502. The player taps the skill tab on the first, so the index is 1. Stepping right today calls `SetTab(1)` with UID 0, which turns the 1 into 0 and stores it. Stepping right again calls `SetTab(0)` with UID 502, so the property tab opens although this card can show its skills perfectly well.

I want to keep the two answers apart. `_iCurrTabIndex` keeps its present meaning, the tab on screen, and a second field, `_iChosenTabIndex`, holds the tab last asked for. `SetTab` records the choice and hands over to a private `ShowTab`, which does the ownership fallback and the display work but never touches the choice. `MoveOtherCard` shows the chosen tab instead of the displayed one.

With the same three cards, tapping the skill tab stores 1 in both fields. Moving to the card with UID 0 calls `ShowTab(1)`, which falls back to 0, so the property tab is on screen while the choice remains 1. Moving on to UID 502 calls `ShowTab(1)` again, nothing forces a fallback this time, and the skill tab opens. A run of several unowned cards behaves the same way, since each step starts from the untouched choice.

I could instead leave the unresolved index in `_iCurrTabIndex` and compute the fallback only for display. That needs one field fewer, but it changes what the field means. The class is partial, and its other parts can read the private field; they probably take it to be the tab on screen. Adding a field for the new idea and leaving the old one alone is the safer split.

Refresh needs its own decision. `UnitPanel_Refresh` currently goes through `SetTab(_iCurrTabIndex)`, and if it kept doing so, a refresh on an unowned card would record the fallback 0 as the choice and bring the problem back by another route. The server reply handlers call this method, so that would happen without any action by the player. It therefore has to call `ShowTab`, which leaves the choice alone.

The index it passes should stay the displayed one, not the chosen one. If a card gains a UID while it is on screen and a refresh follows, showing the choice would throw the player from the property panel to the skill panel in the middle of whatever they are reading. With `_iCurrTabIndex` the panel stays put, the skill button loses its dimmed look, and the choice takes effect at the next card move. The opposite case also holds: a skill tab whose card no longer has a UID still drops to the property tab on refresh.

An explicit tap always wins. If the player taps the property button on an unowned card where it is already lit as a fallback, that goes through `SetTab(0)`, the choice becomes 0, and the next owned card opens on properties. Tapping the dimmed skill button still returns early, so it neither opens anything nor alters the choice. Opening the screen also has to start clean. `OpenUnitInfo` probably selects tab 0 through `SetTab`, and in that case the choice is reset along with it and needs no extra handling.

The rule that the skill tab needs an owned card is written out three times at present: in the dimming condition of `SetTabUnSelected`, in the fallback and in `OnClickTabButton`. The choice now depends on that rule giving one answer everywhere, because a button that looks usable while the fallback refuses its tab would be confusing. I put it into a static `CanShowTab`, which takes the index and the ownership flag, and let all three ask it. Being static, it can be called from the nested `SUNIT_TAB` struct without an instance.

`CanShowTab` takes an `int` rather than an `EUNIT_TAB`, because the enum is backed by a byte and casting a stray large index could wrap it onto the skill value. An index outside 0..2 is therefore treated as it is now: no fallback applies, and `SetTabInfo` opens no panel for it unless its own cast to the byte enum wraps the index onto a tab value. I see no reason to tighten that here.

The click handler keeps its order. Ownership is checked first and returns silently, and only then does the skill tab compare the user level with 7 and show the toast. A tap refused by either check never reaches `SetTab`, so a player below that level cannot store the skill tab as a choice by tapping. Code that calls `SetTab(1)` directly already skips the level check today, and that remains so.

One effect is visible to callers of `SetTab`: asking for the skill tab on an unowned card still shows properties, but the request is now remembered and honoured on a later owned card. Another part of the class might call `SetTab(_iCurrTabIndex)` itself to redraw. That would compile and behave as it does today, but it would overwrite the choice with the fallback, so those call sites still have to be checked and moved to `ShowTab` if there are any.

A test should pin the sequence owned, unowned, owned with the skill tab picked on the first card, and expect the skill panel, the property panel and the skill panel in turn. A second should tap the property button on the unowned card and expect properties on the next one. A third should refresh on the unowned card, expect no change of panel, and then move on and expect the skill panel, which guards the refresh path. Picking the summon stone tab and crossing an unowned card should keep that tab throughout, because it never falls back.

@@ -1,10 +1,13 @@
 /*
  * Runs the unit card detail screen that appears after the card selection screen. OpenUnitInfo
  * builds the tab button list once, creates a UI_Unit_CardInfoData for the chosen PID, fills the
- * base info panel and selects tab 0. SetTab recolors the tab buttons, stores the resolved index in
- * _iCurrTabIndex and dispatches to one of three Init*Tab methods; each opens its own panel and
- * closes the other two. Card switching and refreshes reuse _iCurrTabIndex, so the same tab stays
- * on screen. The static script_CardInfo is set on first open, cleared on destroy, and also serves
+ * base info panel and selects tab 0. SetTab records the requested tab in _iChosenTabIndex and calls
+ * ShowTab, which recolors the tab buttons, stores the resolved index in _iCurrTabIndex and
+ * dispatches to one of three Init*Tab methods; each opens its own panel and closes the other two.
+ * Card switching shows _iChosenTabIndex, so a tab that an unowned card cannot show comes back on
+ * the next card that can. Refreshes show _iCurrTabIndex, so they do not switch to another tab
+ * unless the card can no longer show the current one.
+ * The static script_CardInfo is set on first open, cleared on destroy, and also serves
  * as the "already initialized" test in OpenUnitInfo.
  */
 using UnityEngine;
@@ -81,10 +84,9 @@
             
             Sprite_On.SetActive(false);
             UISprite _Sprite_Off = Sprite_Off.GetComponent<UISprite>();
-            // Only the SKILL tab gets the darker label and tinted off sprite, and only when the
-            // card is not owned. Every other unselected tab gets the normal colors with a white
-            // off sprite.
-            if (byType == (byte)EUNIT_TAB.SKILL && bHaveCard == false)
+            // A tab that the card cannot show gets the darker label and tinted off sprite. Every
+            // other unselected tab gets the normal colors with a white off sprite.
+            if (!CanShowTab(byType, bHaveCard))
             {
                 Label_Text.color = new Color32(100, 100, 100, 255);
                 _Sprite_Off.color = new Color32(150, 150, 150, 255);
@@ -116,12 +118,23 @@
     };
 
     List<SUNIT_TAB>	lstTab = new List<SUNIT_TAB>();
+    /// <summary>
+    /// The tab on screen. It differs from _iChosenTabIndex while the current card cannot show the
+    /// chosen tab.
+    /// </summary>
     int				_iCurrTabIndex;
+    /// <summary>
+    /// The tab last requested through SetTab. The fallback for unowned cards never changes it.
+    /// </summary>
+    int				_iChosenTabIndex;
 	
 	UI_Unit_CardInfoData	_cardData;
 	/// <summary>
-	/// Both return 0 before any card data is loaded. SetTab and OnClickTabButton treat lCardUID
-	/// &lt;= 0 as "card not owned".
+	/// False for lCardUID &lt;= 0, which includes the time before any card data is loaded.
+	/// </summary>
+	bool			bOwnedCard		{ get { return lCardUID > 0; } }
+	/// <summary>
+	/// Both return 0 before any card data is loaded.
 	/// </summary>
 	public int		iCardPID		{ get { return (_cardData == null ? 0 : _cardData.iCardPID); } }
 	public long		lCardUID		{ get { return (_cardData == null ? 0 : _cardData.lCardUID); } }
@@ -225,9 +238,10 @@
 	// 캐릭터 탭 창 refresh
 	public void UnitPanel_Refresh()
 	{
-		// Re-applying the stored index rechecks ownership, so a SKILL index falls back to PROPERTY
-		// if the card has no UID.
-		SetTab(_iCurrTabIndex);
+		// Re-applying the shown index rechecks ownership, so a SKILL index falls back to PROPERTY
+		// if the card has no UID. ShowTab is used because a refresh is not a choice of the player:
+		// it must neither overwrite _iChosenTabIndex nor jump to it.
+		ShowTab(_iCurrTabIndex);
 		m_BasInfo.RefreshBaseInfo();
 	}
 	
@@ -252,25 +266,45 @@
 		// rebuilt.
 		if(iOldCardPID == iNewCardPID) return;
 		
-		// Card를 변경할 때 현재 설정된 Tab에 따라 정보 노출
+		// Card를 변경할 때 마지막으로 선택한 Tab에 따라 정보 노출
+		// The chosen tab is passed, not the shown one: after an unowned card was shown on PROPERTY,
+		// a SKILL choice opens again on the next owned card.
 		initCardInfo(iNewCardPID);
-		SetTab(_iCurrTabIndex);
-	}
-	
+		ShowTab(_iChosenTabIndex);
+	}
+	
+	/// <summary>
+	/// Records iTabIndex as the chosen tab and shows it. If the current card cannot show it, the
+	/// choice is kept for the next card that can.
+	/// </summary>
 	public void SetTab(int iTabIndex)
 	{
-		bool bHaveCard = true;
+		_iChosenTabIndex = iTabIndex;
+		ShowTab(iTabIndex);
+	}
+
+	/// <summary>
+	/// The one rule for tabs that need an owned card: only SKILL does. The button dimming, the
+	/// fallback in ShowTab and the click check all ask here.
+	/// </summary>
+	static bool CanShowTab(int iTabIndex, bool bHaveCard)
+	{
+		return bHaveCard || iTabIndex != (int)EUNIT_TAB.SKILL;
+	}
+
+	/// <summary>
+	/// Shows a tab for the current card, or PROPERTY if the card cannot show it. _iChosenTabIndex
+	/// is left alone.
+	/// </summary>
+	void ShowTab(int iTabIndex)
+	{
+		bool bHaveCard = bOwnedCard;
 
 		// Example: an unowned card (lCardUID 0) with iTabIndex 1 is switched to 0. The PROPERTY
 		// button is selected, the SKILL button is dimmed, and _iCurrTabIndex stores 0 rather than
 		// 1.
-		if(lCardUID <= 0)
-		{
-			bHaveCard = false;
-			
-			if(iTabIndex == (int)EUNIT_TAB.SKILL)
-				iTabIndex = (int)EUNIT_TAB.PROPERTY;
-		}
+		if(!CanShowTab(iTabIndex, bHaveCard))
+			iTabIndex = (int)EUNIT_TAB.PROPERTY;
 
 		for(int i = 0; i < lstTab.Count; ++i)
 		{
@@ -290,7 +324,7 @@
 	
 	public void SetTabInfo(int iTabIndex)
 	{
-		// An index outside 0..2 opens no panel, although SetTab has already updated the button
+		// An index outside 0..2 opens no panel, although ShowTab has already updated the button
 		// visuals and _iCurrTabIndex.
 		switch((EUNIT_TAB)iTabIndex)
 		{	case EUNIT_TAB.PROPERTY			: InitPropertyTab();		break;
@@ -306,17 +340,14 @@
 		// indices are limited to one digit.
 		int _iTabIndex = Convert.ToInt32(strPath[strPath.Length - 1].ToString());
 
-		// The SKILL tab does nothing for an unowned card and shows a toast when the user level is
-		// below 7. Other tabs switch without any check.
-		if(_iTabIndex == (int)EUNIT_TAB.SKILL)
+		// A tab that the current card cannot show does nothing, and the earlier choice is kept.
+		if(!CanShowTab(_iTabIndex, bOwnedCard)) return;
+
+		// The SKILL tab also shows a toast when the user level is below 7.
+		if(_iTabIndex == (int)EUNIT_TAB.SKILL && Info_Manager.instance.User.GetLevel() < 7)
 		{
-			if(lCardUID <= 0) return;
-
-			if(Info_Manager.instance.User.GetLevel() < 7)
-			{
-				UI_PopupManager.instance.OpenLevelLimitToastMsg(7);
-				return;
-			}
+			UI_PopupManager.instance.OpenLevelLimitToastMsg(7);
+			return;
 		}
 
 		SetTab(_iTabIndex);
